When document structures are imported, two different links can be mistaken for the same one if their document numbers, sheets or revisions contain hyphens. The second link is then treated as already added and never reaches the structure service, so valid data is lost. Links that differ in any identifying field should each be imported and matched to their own instance, while true duplicates are still refused.

While a segment is being collected, each link gets a key in addedBOs made from the sub issue's class, number, sheet and revision followed by the super issue's, all joined with a single '-'. Only a link whose key is not yet there goes into docStructTab, subDocIssueTab and superDocIssueTab. The cause of the problem is the separator: a hyphen is an ordinary character in a document number or a sheet, so the joined text does not say where one field ends and the next begins. Two links with different fields can produce the same text.

Take a super issue P, S, 1, A with two sub issues: P, D-1, 1, A and P, D, 1-1, A. Under the present lines both links give the key P-D-1-1-A-P-S-1-A. The first is added; the second fails the Contains test and goes to the else branch, which probably reports it as already added. It never enters the three tables, so it is not imported. With AIIMIMPKEYSEP between the fields, the first key contains D-1, the token, then 1, while the second contains D, the token, then 1-1. The texts differ, and both links are added with their own index j.

I choose that token because the neighbouring hashKeyForDocStructToIndex list already joins the same eight values, in the same order, with it. One string can therefore serve the map and the list, and the entries in the list keep exactly the text they have today. Escaping hyphens, or nesting one map per field, would also remove the ambiguity, but either adds machinery for something this code already has an answer to. The token could in theory occur inside a value too, but that is far less likely than a hyphen.

The lookup after the import has to change together with the map. It rebuilds the key from each returned structure and casts the result to int. If it kept the hyphen, every lookup would return null and the cast would throw, so every returned row would land in the catch block. I keep building the key inside the try, so a failure there is still handled as it is now. The sub-then-super order stays the same on both sides, and the comments that describe the key need to name the separator correctly.

A test should import the two links above in one segment and check that both are passed to the service and that each returned row finds its own instance. A second case should import the same link twice and check that only the first is passed on, since identical fields still give identical keys. A plain link without hyphens should also be covered, to show that the map and the lookup agree. DatabaseSerialization calls Deserialize with itself and the manager, and that call needs no change; the difference it sees is that links wrongly refused before are now imported.

@@ -179,10 +179,17 @@
 					else
 					{
 						// The key joins the sub issue's class, number, sheet and revision, then
-						// the super issue's, with '-'; its value is the instance index j, used
-						// after the import to find the instance again.
-						if( !addedBOs.Contains( subDocIssue.DocClass.GetValue() + "-" + subDocIssue.DocNo.GetValue() + "-" + subDocIssue.DocSheet.GetValue() + "-" + subDocIssue.DocRev.GetValue() + "-" +
-												superDocIssue.DocClass.GetValue() + "-" + superDocIssue.DocNo.GetValue() + "-" + superDocIssue.DocSheet.GetValue() + "-" + superDocIssue.DocRev.GetValue() ) )
+						// the super issue's, with "AIIMIMPKEYSEP". A plain '-' can be part of the
+						// values themselves and would let two different links share one key.
+						string docStructKey = subDocIssue.DocClass.GetValue() + "AIIMIMPKEYSEP" +
+												subDocIssue.DocNo.GetValue() + "AIIMIMPKEYSEP" +
+												subDocIssue.DocSheet.GetValue() + "AIIMIMPKEYSEP" +
+												subDocIssue.DocRev.GetValue() + "AIIMIMPKEYSEP" +
+												superDocIssue.DocClass.GetValue() + "AIIMIMPKEYSEP" +
+												superDocIssue.DocNo.GetValue() + "AIIMIMPKEYSEP" +
+												superDocIssue.DocSheet.GetValue() + "AIIMIMPKEYSEP" +
+												superDocIssue.DocRev.GetValue();
+						if( !addedBOs.Contains( docStructKey ) )
 						{
 							// The three tables are kept in the same order, so row n of each
 							// describes the same link.
@@ -191,8 +198,10 @@
 							superDocIssueTab.Add( superDocIssue );
 							// Parallel to docStructTab: entry n holds the key of row n, which lets
 							// a DocLog entry's LogID point back to its structure.
-							hashKeyForDocStructToIndex.Add( subDocIssue.DocClass.GetValue() + "AIIMIMPKEYSEP" + subDocIssue.DocNo.GetValue() + "AIIMIMPKEYSEP" + subDocIssue.DocSheet.GetValue() + "AIIMIMPKEYSEP" + subDocIssue.DocRev.GetValue() + "AIIMIMPKEYSEP" + superDocIssue.DocClass.GetValue() + "AIIMIMPKEYSEP" + superDocIssue.DocNo.GetValue() + "AIIMIMPKEYSEP" + superDocIssue.DocSheet.GetValue() + "AIIMIMPKEYSEP" + superDocIssue.DocRev.GetValue() );
-							addedBOs.Add( subDocIssue.DocClass.GetValue() + "-" + subDocIssue.DocNo.GetValue() + "-" + subDocIssue.DocSheet.GetValue() + "-" + subDocIssue.DocRev.GetValue() + "-" + superDocIssue.DocClass.GetValue() + "-" + superDocIssue.DocNo.GetValue() + "-" + superDocIssue.DocSheet.GetValue() + "-" + superDocIssue.DocRev.GetValue(), j );
+							hashKeyForDocStructToIndex.Add( docStructKey );
+							// The value is the instance index j, used after the import to find the
+							// instance again.
+							addedBOs.Add( docStructKey, j );
 						}
 						else
 						{
@@ -236,10 +245,17 @@
 						int index;
 						try
 						{
-							// The key is rebuilt in the same sub-then-super order as in addedBOs;
-							// a missing key makes the cast throw, and the row is logged and
-							// skipped.
-							index = (int)addedBOs[ structure.SubDocClass.GetValue() + "-" + structure.SubDocNo.GetValue() + "-" + structure.SubDocSheet.GetValue() + "-" + structure.SubDocRev.GetValue() + "-" + structure.DocClass.GetValue() + "-" + structure.DocNo.GetValue() + "-" + structure.DocSheet.GetValue() + "-" + structure.DocRev.GetValue()];
+							// The key is rebuilt in the same sub-then-super order and with the same
+							// separator as in addedBOs; a missing key makes the cast throw, and the
+							// row is logged and skipped.
+							index = (int)addedBOs[ structure.SubDocClass.GetValue() + "AIIMIMPKEYSEP" +
+													structure.SubDocNo.GetValue() + "AIIMIMPKEYSEP" +
+													structure.SubDocSheet.GetValue() + "AIIMIMPKEYSEP" +
+													structure.SubDocRev.GetValue() + "AIIMIMPKEYSEP" +
+													structure.DocClass.GetValue() + "AIIMIMPKEYSEP" +
+													structure.DocNo.GetValue() + "AIIMIMPKEYSEP" +
+													structure.DocSheet.GetValue() + "AIIMIMPKEYSEP" +
+													structure.DocRev.GetValue() ];
 						}
 						catch( System.Exception )
 						{
